The topology table for ATV31 and ATV312 drives is built in one long property getter. The check that prefers the display version and falls back to the raw one is written out three times. The ATV312 reference fallback is a three-level nested `if`. The Device row depends on whichever reference attribute the getter happened to read last.

Adding another reference variant or another board block means more nesting and more copy-paste. The table should be assembled section by section, with the reference chosen once. The printed output for both drives must stay exactly the same: the same rows, order, colors and values.

Today `TopologyDescriptors` does everything inline. It fetches the `_Identification` parameter for the current drive prefix and adds a gray Characteristics header. It then works out a Reference row, with a drive-specific branch and, for ATV312, two nested fallbacks. Next come Zone, Supply voltage and Nominal power. Then a gray Structure header and three blocks of board row, version and vendor name follow, plus a fourth block for ATV312. The getter ends with a gray Configuration header and the software release. The logic itself is fine. The shape is what hurts.

The first awkwardness is the reference lookup. For ATV312 the code reads `_Reference`. If that is empty it reads `_Reference_52IE55`, and if that is also missing or empty it reads `_Reference_51IE54`, each level one block deeper. The variable `topologyIdentificationAtt` ends up holding whichever attribute was looked up last. Much later, the Device row in the Structure section reads that same variable again, guarded by a null check, because the last fallback may not exist. So the Device row is correct only because of an implicit coupling to how far the earlier chain got. Any change to the fallback order silently changes the Device row too.

The second awkwardness is the version rows. The same pattern appears three times, once for the firmware and once for each internal card. It reads the `..._Display` or `...ToDisplay` attribute and, when its `AsString()` is an empty string, replaces it with the raw attribute. The board blocks repeat too: three rows each, always board, version, vendor, with the vendor value shared.

I want the reference to be computed once as a plain string and then used for both rows. I work through the old chain to be sure this is equivalent. If a non-empty value is found at any step, the Reference row and the Device row both print that value. If nothing is found, the last attribute is either null (the Device row prints an empty string) or one whose `AsString()` compared equal to `String.Empty` (the Device row prints that same empty string). So the Device row is always "the reference found, or empty". A helper that returns the first non-empty value, or `String.Empty` when there is none, gives exactly that.

There is one subtlety. The old code dereferences the first `_Reference` attribute without a null check, for both drives, while the two fallbacks are null-checked. I keep that asymmetry. The new helper calls `AsString()` directly on `_Reference` and null-checks only the fallbacks, which it walks in order from a static array. This is not the moment to change which missing attribute throws and which does not. The same holds for every other attribute read: a small helper forwards straight to `GetAttribute(...).AsString()` with no guard, as the current rows do.

The ATV31 branch needs care as well. It always adds a Reference row, even when the value is empty. ATV312 adds it only when something non-empty was found. One condition expresses both: add the row when the drive is not ATV312 or the reference is non-empty. I also checked the odd case where `AsString()` might hand back null rather than an empty string. The old ATV312 code would treat null as "not empty", add a row with null, and print null on the Device row. The new code does not enter the fallback loop, because null is not equal to `String.Empty`. It returns null and adds the row for the same reason. The behaviour is the same.

For the version rows, a helper takes the display suffix and the raw suffix. It returns the display text unless that text equals `string.Empty`, in which case it returns the raw attribute's text. This matches the three existing call sites exactly. The one on the top-level firmware uses `_FirmWareVersionToDisplay` and `_Version`. The two on the cards use the `Info.Version_Display` and `Info.Version` pairs.

The board blocks become a helper that appends three rows: the board label with its value, a Version row, and a Vendor name row. The Device block passes the reference. Internal card 1 passes `LBL_CONTROL_BOARD` with an empty value, as now. Internal card 2 passes its `Info.Reference` attribute. The ATV312-only option board passes `_OptionBoard` with an empty version, as today. The vendor name is read once before the Structure header, as it is now, though now as a string rather than an attribute.

I considered a fully table-driven approach, a list of label and suffix pairs looped over. The rows are not uniform enough for that. There are headers with a color, a conditional Reference row, a hardcoded empty value on card 1, an empty version on the option board, and a release value that does not come from the drive at all. A list of special cases would be harder to read than a handful of named section methods. So I split the getter into `AddCharacteristics`, `AddStructure` and `AddConfiguration`. The getter itself only fetches the parameter, builds the list, chooses the reference, and calls the three sections in order.

Ordering of side effects changes slightly but harmlessly. The reference is now read before the Characteristics header is appended, and the vendor name is read before the Structure header. Attribute reads are lookups. Any exception from a missing attribute propagates out of the getter just as before, and the half-built list is a local that nobody else sees. The software release still uses `GetType().Assembly`. Because `AddConfiguration` is an instance method, it resolves to the same runtime type.

Two worked examples. Take ATV312 with `_Reference` empty, `_Reference_52IE55` holding "X52", and `_Reference_51IE54` missing. Under the current lines the nested branch adds Reference "X52" and leaves the variable on the 52IE55 attribute, so Device also prints "X52". Under the new lines `GetReference` returns "X52" from the first fallback, and both rows print it. Now take ATV312 where all three are empty or missing. Today no Reference row appears and the Device row prints an empty string. That is what the existing test asserts with the `Appareil` cell followed by an empty cell. In the new code the helper returns `String.Empty`, the condition skips the Reference row, and the Device block prints the empty string.

Row counts stay as the existing comment says. ATV31 has five Characteristics rows, ten Structure rows (the header plus three blocks of three) and two Configuration rows. ATV312 gets 20, or 19 when no reference is found. I keep that comment next to the ATV312 block and move the other explanatory comments to the helpers they now describe. No comment is left describing the removed shared variable.

Nothing outside the getter changes. `DoExecute`, the constants callers may rely on, the image paths and the `m_Drive` handling all stay. A test should pin down several cases, preferably by comparing complete tables. ATV31 with an empty reference still prints a Reference row. Each ATV312 fallback step wins when the earlier ones are empty, and the Device row matches it. The no-reference ATV312 case keeps 19 rows with an empty Device cell. An empty display version falls back to the raw version for the firmware and for both internal cards.

@@ -39,6 +39,12 @@
         private const string DRIVE_ATV31 = "DriveAtv31";
         private const string DRIVE_ATV312 = "DriveAtv312";
 
+        /// <summary>
+        /// Reference attributes tried in this order for ATV312 when _Reference is empty; the first
+        /// one that exists and is non-empty wins.
+        /// </summary>
+        private static readonly string[] ATV312_REFERENCE_FALLBACK_SUFFIXES = new string[] { "_Reference_52IE55", "_Reference_51IE54" };
+
         private const string _DRIVE_IMAGE_PATH = @"ATV31\ATV31.png";
         private const string _BRAND_IMAGE_PATH = @"ATV31\BrandLogoForPrinting.gif";
         private const string REFERENCE_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Reference";
@@ -94,98 +100,15 @@
 
                 IList<TopologyDescriptor> tableToPrint = new List<TopologyDescriptor>();
 
-                #region Characteristics
-                // Three-argument descriptors are section headers with an empty value and the light
-                // gray color; two-argument ones are plain label and value rows.
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CHARACTERISTICS, string.Empty, _COLOR_LIGHTGRAY));
-
-                IAttribute topologyIdentificationAtt;
-                // For ATV312 the reference is tried as _Reference, then _Reference_52IE55, then
-                // _Reference_51IE54, and the first non-empty one is printed; if all are empty or
-                // missing, no Reference row is added. ATV31 always gets a Reference row, even when
-                // its value is empty.
-                if (m_Drive == DRIVE_ATV312) {
-                    topologyIdentificationAtt = topologyIdentificationParameter.GetAttribute(m_Drive + "_Reference");
-                    if (topologyIdentificationAtt.AsString() != String.Empty)
-                        tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_REFERENCE, topologyIdentificationAtt.AsString()));
-                    else {
-                        topologyIdentificationAtt = topologyIdentificationParameter.GetAttribute(m_Drive + "_Reference_52IE55");
-                        if ((topologyIdentificationAtt != null) && (topologyIdentificationAtt.AsString() != String.Empty)) {
-                            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_REFERENCE, topologyIdentificationAtt.AsString()));
-                        } else {
-                            topologyIdentificationAtt = topologyIdentificationParameter.GetAttribute(m_Drive + "_Reference_51IE54");
-                            if ((topologyIdentificationAtt != null) && (topologyIdentificationAtt.AsString() != String.Empty)) {
-                                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_REFERENCE, topologyIdentificationAtt.AsString()));
-                            }
-                        }
-                    }
-                } else {
-                    topologyIdentificationAtt = topologyIdentificationParameter.GetAttribute(m_Drive + "_Reference");
-                    tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_REFERENCE, topologyIdentificationAtt.AsString()));
-                }
-
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_ZONE, topologyIdentificationParameter.GetAttribute(m_Drive + "_Area").AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_SUPPLY_VOLTAGE, topologyIdentificationParameter.GetAttribute(m_Drive + "_Voltage").AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_NOMINAL_POWER, topologyIdentificationParameter.GetAttribute(m_Drive + "_Power").AsString()));
-                #endregion
-
-                #region Structure
-
-                // Read once, then repeated as the vendor row under the drive, each internal card
-                // and, for ATV312, the option board.
-                IAttribute vendorNameAttrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Vendor Name");
-
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_STRUCTURE, string.Empty, _COLOR_LIGHTGRAY));
-
-                // The Device row reuses the last reference attribute looked up above. For ATV312
-                // this can be a fallback attribute, an empty one, or none when the last fallback
-                // does not exist; the row is then empty.
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_DEVICE, (topologyIdentificationAtt != null) ? topologyIdentificationAtt.AsString() : string.Empty));
-
-                // Each version row prefers the display form and falls back to the raw attribute
-                // only when the display value is an empty string; for example, an empty
-                // _FirmWareVersionToDisplay prints _Version instead.
-                IAttribute versionAttrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_FirmWareVersionToDisplay");
-                if (versionAttrib.AsString() == string.Empty) {
-                    versionAttrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Version");
-                }
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VERSION, versionAttrib.AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VENDOR_NAME, vendorNameAttrib.AsString()));
-                // This control board row is printed with an empty value; the two rows after it
-                // carry internal card 1's version and the vendor name.
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, string.Empty));
-
-                IAttribute versionCardInternal1Attrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Internal Card 1 Info.Version_Display");
-                if (versionCardInternal1Attrib.AsString() == string.Empty)
-                    versionCardInternal1Attrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Internal Card 1 Info.Version");
-
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VERSION, versionCardInternal1Attrib.AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VENDOR_NAME, vendorNameAttrib.AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, topologyIdentificationParameter.GetAttribute(m_Drive + "_Internal Card 2 Info.Reference").AsString()));
-
-                IAttribute versionCardInternal2Attrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Internal Card 2 Info.Version_Display");
-                if (versionCardInternal2Attrib.AsString() == string.Empty)
-                    versionCardInternal2Attrib = topologyIdentificationParameter.GetAttribute(m_Drive + "_Internal Card 2 Info.Version");
-
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VERSION, versionCardInternal2Attrib.AsString()));
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VENDOR_NAME, vendorNameAttrib.AsString()));
-
-                // ATV312 adds a third block: the option board, an always-empty version row and the
-                // vendor. Row counts: ATV31 prints 17 rows (5 characteristics, 10 structure, 2
-                // configuration); ATV312 prints 20, or 19 when no reference was found.
-                if (m_Drive == DRIVE_ATV312) {
-                    tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, topologyIdentificationParameter.GetAttribute(m_Drive + "_OptionBoard").AsString()));
-                    tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VERSION, string.Empty));
-                    tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VENDOR_NAME, vendorNameAttrib.AsString()));
-                }
-                #endregion
-
-                #region Configuration
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CONFIGURATION, string.Empty, _COLOR_LIGHTGRAY));
-                // The software release is the version of the assembly that defines the runtime
-                // type, not a value read from the drive.
-                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_SW_RELEASE, GetType().Assembly.GetName().Version.ToString()));
-                #endregion
+                // The reference is chosen once and printed both as the Reference row and as the
+                // Device row; an empty string means no reference was found.
+                string reference = GetReference(topologyIdentificationParameter);
+
+                AddCharacteristics(tableToPrint, topologyIdentificationParameter, reference);
+
+                AddStructure(tableToPrint, topologyIdentificationParameter, reference);
+
+                AddConfiguration(tableToPrint);
 
                 return tableToPrint;
             }
@@ -203,6 +126,105 @@
         protected override string DriveImagePath
         {
             get { return _DRIVE_IMAGE_PATH; }
+        }
+
+        #endregion
+
+        #region Table sections
+
+        /// <summary>
+        /// Returns the drive reference. ATV31 reads only _Reference. ATV312 tries _Reference, then
+        /// each fallback suffix in order, and returns the first non-empty value, or an empty string
+        /// when all are empty or missing.
+        /// </summary>
+        private string GetReference(IParameter identification)
+        {
+            string reference = identification.GetAttribute(m_Drive + "_Reference").AsString();
+            if ((m_Drive == DRIVE_ATV312) && (reference == String.Empty)) {
+                foreach (string suffix in ATV312_REFERENCE_FALLBACK_SUFFIXES) {
+                    IAttribute fallback = identification.GetAttribute(m_Drive + suffix);
+                    if ((fallback != null) && (fallback.AsString() != String.Empty))
+                        return fallback.AsString();
+                }
+            }
+            return reference;
+        }
+
+        private void AddCharacteristics(IList<TopologyDescriptor> tableToPrint, IParameter identification, string reference)
+        {
+            // Three-argument descriptors are section headers with an empty value and the light
+            // gray color; two-argument ones are plain label and value rows.
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CHARACTERISTICS, string.Empty, _COLOR_LIGHTGRAY));
+
+            // ATV31 always gets a Reference row, even when its value is empty; ATV312 gets one
+            // only when a non-empty reference was found.
+            if ((m_Drive != DRIVE_ATV312) || (reference != String.Empty))
+                tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_REFERENCE, reference));
+
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_ZONE, AttributeText(identification, "_Area")));
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_SUPPLY_VOLTAGE, AttributeText(identification, "_Voltage")));
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_NOMINAL_POWER, AttributeText(identification, "_Power")));
+        }
+
+        private void AddStructure(IList<TopologyDescriptor> tableToPrint, IParameter identification, string reference)
+        {
+            // Read once, then repeated as the vendor row under the drive, each internal card
+            // and, for ATV312, the option board.
+            string vendorName = AttributeText(identification, "_Vendor Name");
+
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_STRUCTURE, string.Empty, _COLOR_LIGHTGRAY));
+
+            // The Device row prints the reference chosen for the Reference row, or an empty value
+            // when none was found.
+            AddBoardBlock(tableToPrint, ATV31ModbusSystemServices.Properties.Resource.LBL_DEVICE, reference,
+                VersionText(identification, "_FirmWareVersionToDisplay", "_Version"), vendorName);
+            // Internal card 1's control board row is printed with an empty value.
+            AddBoardBlock(tableToPrint, ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, string.Empty,
+                VersionText(identification, "_Internal Card 1 Info.Version_Display", "_Internal Card 1 Info.Version"), vendorName);
+            AddBoardBlock(tableToPrint, ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, AttributeText(identification, "_Internal Card 2 Info.Reference"),
+                VersionText(identification, "_Internal Card 2 Info.Version_Display", "_Internal Card 2 Info.Version"), vendorName);
+
+            // ATV312 adds a third block: the option board, an always-empty version row and the
+            // vendor. Row counts: ATV31 prints 17 rows (5 characteristics, 10 structure, 2
+            // configuration); ATV312 prints 20, or 19 when no reference was found.
+            if (m_Drive == DRIVE_ATV312)
+                AddBoardBlock(tableToPrint, ATV31ModbusSystemServices.Properties.Resource.LBL_CONTROL_BOARD, AttributeText(identification, "_OptionBoard"), string.Empty, vendorName);
+        }
+
+        private void AddConfiguration(IList<TopologyDescriptor> tableToPrint)
+        {
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_CONFIGURATION, string.Empty, _COLOR_LIGHTGRAY));
+            // The software release is the version of the assembly that defines the runtime
+            // type, not a value read from the drive.
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_SW_RELEASE, GetType().Assembly.GetName().Version.ToString()));
+        }
+
+        /// <summary>
+        /// Appends a board row followed by its version and vendor name rows.
+        /// </summary>
+        private static void AddBoardBlock(IList<TopologyDescriptor> tableToPrint, string boardLabel, string boardValue, string version, string vendorName)
+        {
+            tableToPrint.Add(new TopologyDescriptor(boardLabel, boardValue));
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VERSION, version));
+            tableToPrint.Add(new TopologyDescriptor(ATV31ModbusSystemServices.Properties.Resource.LBL_VENDOR_NAME, vendorName));
+        }
+
+        /// <summary>
+        /// Prefers the display form of a version and falls back to the raw attribute only when the
+        /// display value is an empty string; for example, an empty _FirmWareVersionToDisplay
+        /// prints _Version instead.
+        /// </summary>
+        private string VersionText(IParameter identification, string displaySuffix, string rawSuffix)
+        {
+            string display = AttributeText(identification, displaySuffix);
+            if (display == string.Empty)
+                return AttributeText(identification, rawSuffix);
+            return display;
+        }
+
+        private string AttributeText(IParameter identification, string suffix)
+        {
+            return identification.GetAttribute(m_Drive + suffix).AsString();
         }
 
         #endregion
